The device tests repeat the same plumbing by hand. Writing a parameter through the messenger takes a six-line message literal with a captured flag, and the flag is shared between two writes in the same test. Because of that, the check that the oversized tag is refused depends on what happened earlier in the test. Collecting a session's diagnostic table entries is also spelled out twice, with the same nested lambda. This noise should be removed so each test states only what it checks. Each write's failure should be judged by that write alone, with no check dropped or loosened.

In SessionReadsAndWritesTheDeviceThroughMessages, the write is sent as a WriteSingleParameterMessage on Messenger.Default. MessageData wraps the parameter in a WriteSingleParameterMessageArguments, and the FailCallback lambda sets a local bool named failed. The same literal appears again a few lines further down for the tag "001", and it reuses that same failed variable. The second check, Assert.True(failed), therefore reads state that two writes have touched. It proves the tag was refused only because the first write is already asserted to have left failed at false. That works, but the coupling is accidental, and it invites a future edit that makes the check prove less than it seems to.

The other repetition is how the table entries of a session are collected. ShippedModelsOpenAsSessionsAndMatchTheirIdentification walks session.MenuViewModels.SelectMany(menu => menu.MenuEntries.OfType<TableEntryViewModel>()). DiagnosticTableEditWritesTheSettingsNibble builds the same chain on navigation.DeviceModelViewModel[0].MenuViewModels and then takes First on it. Both are asking one question: which diagnostic table entries does this session have?

I want two small private static helpers next to the existing nested Receiver class. The first sends the write message for a parameter on Messenger.Default and returns whether its FailCallback ran. The second takes the menus and returns their table entries. Each write then owns its own flag, which is the point: Assert.True on the tag's write now reflects that write and nothing else. The second helper is a one-line expression-bodied method returning IEnumerable<TableEntryViewModel>. Both call sites already treat MenuViewModels as an enumerable of MenuViewModel, so an IEnumerable<MenuViewModel> parameter fits both. That still has to hold, though; it is probably a typed collection, since the tests read menu.Level and menu.Model straight off its elements.

I considered other approaches. One is to keep a single flag and reset it to false before the second write. That removes the coupling but keeps the duplicated literal and adds one more line that someone has to remember. Another is a helper that sends through a messenger passed as an argument, so MessengerDeliversByTypeToItsReceivers could use it too. But that test deliberately builds its own WriteSingleParameterMessage, with a FailCallback that records the value passed. That is a different question, and folding it in would blur what it checks. The helper stays tied to Messenger.Default, where CdiSession's handlers live.

Timing matters. The current test asserts right after Send returns, so delivery on Messenger.Default is synchronous, and a flag read after Send is final. The helper relies on the same thing. In the damping case, the old code asserted failed only after the ReadSingleParameterMessage. That read message sets no FailCallback, so it could never change the flag. Asserting the write result immediately after the write is therefore the same check, made closer to its cause.

Take the damping case as an example. Value is 2.5f. Under the present lines, failed starts false, the write succeeds, the read brings back 2.5f, and Assert.False(failed) passes. Under the new lines, the helper returns false for that write and Assert.False passes at the same point in meaning, and the read still has to bring back 2.5f. The tag case has Model.Value set to "TOO LONG FOR THE DEVICE TAG". Under the present lines, failed becomes true and stays true. Under the new lines, the helper starts from its own false, and the device's refusal is the only thing that can turn it true. So Assert.True(WriteFails(tag)) now fails if CdiSession ever stops reporting the refusal, whatever the earlier write did.

For the table entries, the loop in the shipped-models test keeps iterating the same entries in the same order, since the helper returns the SelectMany unchanged. The diagnostic test still takes the first entry whose StatusSignalSetting.Bit is 1. The later part of that test, which rebuilds a MenuViewModel from table.Items and asserts every entry is a TableEntryViewModel, reads MenuEntries directly. That part stays as it is, because it checks the menu's own filtering rather than collecting entries.

Nothing public changes. Both helpers are private to the test class, so the registrations, device writes and byte expectations such as 0x23 at block 6, parameter 2 are untouched. The comments in the session test still hold. The only one that moves is the remark that CdiSession turned the refusal into a FailCallback call, and it now sits directly above the assertion that calls the helper.

@@ -67,6 +67,28 @@
             public readonly List<string> Got = new List<string>();
         }
 
+        /// <summary>
+        /// Sends a WriteSingleParameterMessage for the parameter on Messenger.Default, where the
+        /// open CdiSession handles it, and tells whether that write's FailCallback was called.
+        /// Each call has its own flag, so one write's result cannot leak into another's check.
+        /// </summary>
+        private static bool WriteFails(ParameterViewModel parameter)
+        {
+            bool failed = false;
+            Messenger.Default.Send(new WriteSingleParameterMessage
+            {
+                MessageData = new WriteSingleParameterMessageArguments { Parameter = parameter },
+                FailCallback = _ => failed = true
+            });
+            return failed;
+        }
+
+        /// <summary>
+        /// The diagnostic table entries of the given menus, in menu order.
+        /// </summary>
+        private static IEnumerable<TableEntryViewModel> TableEntries(IEnumerable<MenuViewModel> menus) =>
+            menus.SelectMany(menu => menu.MenuEntries.OfType<TableEntryViewModel>());
+
         [Fact]
         public async Task MessengerDeliversByTypeToItsReceivers()
         {
@@ -220,7 +242,7 @@
                     // enum entry with that value names the UserLevelAccessCode.
                     var level = (UserLevelAccessCode)Enum.Parse(typeof(UserLevelAccessCode),
                         access.EnumList.Find(entry => entry.EnumListValue == (ushort)access.Value).EnumListElement);
-                    foreach (var entry in session.MenuViewModels.SelectMany(menu => menu.MenuEntries.OfType<TableEntryViewModel>()))
+                    foreach (var entry in TableEntries(session.MenuViewModels))
                         foreach (var column in new[] { entry.DiagnosticBehaviourSetting, entry.StatusSignalSetting })
                             Assert.InRange(column.AccessLevels.Find(x => x.Name.Equals("Write")).Value, UserLevelAccessCode.EndUser, level - 1);
                 }
@@ -330,17 +352,11 @@
 
                 var damping = session.GetParameterViewModel("Damping");
                 damping.Value = 2.5f;
-                bool failed = false;
-                Messenger.Default.Send(new WriteSingleParameterMessage
-                {
-                    MessageData = new WriteSingleParameterMessageArguments { Parameter = damping },
-                    FailCallback = _ => failed = true
-                });
+                Assert.False(WriteFails(damping));
                 // Value is cleared so the next read shows the device's value, not the one left in
                 // the view model.
                 damping.Value = null;
                 Messenger.Default.Send(new ReadSingleParameterMessage { MessageData = damping });
-                Assert.False(failed);
                 Assert.Equal(2.5f, damping.Value);
 
                 // A bit-enum edit writes the checked options.
@@ -358,13 +374,8 @@
                 // The text is set on Model so it bypasses the padding and truncation that Value
                 // applies, and its wrong length reaches the device.
                 tag.Model.Value = "TOO LONG FOR THE DEVICE TAG";
-                Messenger.Default.Send(new WriteSingleParameterMessage
-                {
-                    MessageData = new WriteSingleParameterMessageArguments { Parameter = tag },
-                    FailCallback = _ => failed = true
-                });
                 // CdiSession turned the device's refusal into a FailCallback call.
-                Assert.True(failed);
+                Assert.True(WriteFails(tag));
             }
         }
 
@@ -424,8 +435,7 @@
             {
                 var navigation = new DeviceModelNavigationViewModel();
                 navigation.DeviceModelViewModel.Add(CdiSession.Open("TMT72"));
-                var setting = navigation.DeviceModelViewModel[0].MenuViewModels
-                    .SelectMany(menu => menu.MenuEntries.OfType<TableEntryViewModel>()).First(entry => entry.StatusSignalSetting.Bit == 1);
+                var setting = TableEntries(navigation.DeviceModelViewModel[0].MenuViewModels).First(entry => entry.StatusSignalSetting.Bit == 1);
 
                 setting.ColumnValue2 = 2;
                 setting.SelectedItemChangedCommand.Execute("braladorTable_Header_Flag");
